A HART response hands out the device status only as a raw byte, and its text form prints that byte as a bare decimal number. Anyone who wants to know whether a device reports a malfunction, a cold start or a changed configuration has to know the bit layout by heart and mask it themselves. Please make the individual conditions in the device status available by name on the response, and have the response's text show those names next to the number. The raw byte must stay available exactly as it is for existing callers.

The device status of a response is a set of eight independent bits defined by the HART protocol, but HartResponse treats it as an opaque number. The DeviceStatus property returns the byte, and ToString writes it through the "Response device status: {0}" format as a plain decimal. Nothing there tells a reader which conditions the device is signalling, so the meaning has to be supplied from outside each time.

That hurts most in the text form, which is what probably ends up in a trace when someone looks into a misbehaving device. A status of 144 prints today as "Response device status: 144", and the reader has to convert that to 0x90, split it into 0x80 and 0x10, and look both bits up. With the names in place the same response prints "Response device status: 144 (MoreStatusAvailable, DeviceMalfunction)". A status of 0 changes from "Response device status: 0" to "Response device status: 0 (None)".

The natural shape for this is a flags enumeration beside CommunicationState, with one member per bit and a None member for zero. I give it byte as its underlying type, because it mirrors exactly one byte of the response and the conversion is then a plain cast with nothing to widen or truncate. The Flags attribute makes the standard formatting list the set bits by name, separated by commas and in ascending order of value, so I need no formatting code of my own. The attribute lives in the System namespace, hence the extra using directive at the top of the namespace.

The tempting shortcut is to change the type of DeviceStatus itself, but that breaks any caller that stores it in a byte or passes it on as one. So DeviceStatus stays a byte, and a second property, DeviceStatusFlags, offers the same value in its named form. Eight separate boolean properties would also work, but they would swell the class, and ToString would still have to assemble the names by hand. Decoding only inside ToString would help a person reading a trace but not code that wants to react to a single bit.

On compatibility, the TCP client builds HartResponse objects from the communication status of an embedded response and checks that status through HartMessage.CommunicationStatusError. Neither the construction nor that check is touched by an added property. The one thing that existing users can notice is the longer device status line in the text. The number keeps its place directly after the label, so only something that parses the whole line would be affected; I think that is unlikely, but it is worth a search through the program before this goes in.

Since all eight bits have a member, no byte value is left without a name: 255 lists all eight conditions, and formatting never falls back to a bare number in the parentheses. The case that needs care is a communication error. In the protocol the second status byte carries no device conditions when the first one reports such an error, so None then does not mean that the device is healthy. I say this in the property's summary rather than hiding the flags in that case, because DeviceStatus hands out its byte without regard to the communication status, and the two views should always agree.

Two of the members deserve a description of their own. MoreStatusAvailable does not describe a fault; it says that additional status information can be read from the device. LoopCurrentFixed means that the current is held at a value and no longer follows the process, which is easily confused with LoopCurrentSaturated. The other names speak for themselves, and CommunicationState already shows how explicit values are written in an enumeration here, so I spell out each value, in hexadecimal to make the bit positions obvious.

A test should pin the bit assignment, since a swapped pair would compile and mislead quietly. I would check each of the eight single-bit values against its member, then 0 against None, and 65 against PrimaryVariableOutOfLimits combined with ConfigurationChanged. It should also confirm that DeviceStatus still returns the byte it was given, and that the text for 144 contains both the number and the two names, with the communication status line before it unchanged.

@@ -1,5 +1,6 @@
 namespace LANLAVAN.CommDTM.Hart.Interfaces
 {
+    using System;
     using System.Collections;
     using System.Diagnostics.CodeAnalysis;
     using System.Net;
@@ -93,6 +94,37 @@
         /// Disconnecting state.
         /// </summary>
         Disconnecting = 3,
+    }
+
+    /// <summary>
+    /// Names the single bits of the device status byte in a HART response.
+    /// </summary>
+    [Flags]
+    public enum HartDeviceStatusFlags : byte
+    {
+        None = 0x00,
+
+        PrimaryVariableOutOfLimits = 0x01,
+
+        NonPrimaryVariableOutOfLimits = 0x02,
+
+        LoopCurrentSaturated = 0x04,
+
+        /// <summary>
+        /// The loop current is held at a value and does not follow the process.
+        /// </summary>
+        LoopCurrentFixed = 0x08,
+
+        /// <summary>
+        /// Additional status information can be read from the device.
+        /// </summary>
+        MoreStatusAvailable = 0x10,
+
+        ColdStart = 0x20,
+
+        ConfigurationChanged = 0x40,
+
+        DeviceMalfunction = 0x80,
     }
 
     /// <summary>
@@ -272,6 +304,16 @@
         }
 
         /// <summary>
+        /// Gets the conditions reported in the device status. They are only meaningful when the
+        /// communication status reports no communication error.
+        /// </summary>
+        public HartDeviceStatusFlags DeviceStatusFlags
+        {
+            // Every bit of the byte has a named flag, so the cast is valid for all values.
+            get { return (HartDeviceStatusFlags)this.deviceStatus; }
+        }
+
+        /// <summary>
         /// Gets the response data.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "struct can't return array type=byte")]
@@ -293,7 +335,8 @@
             StringBuilder sbTarget = new StringBuilder();
 
             sbTarget.AppendFormat("Response communication status: {0}\r\n", this.CommunicationStatus);
-            sbTarget.AppendFormat("Response device status: {0}\r\n", this.DeviceStatus);
+            // The number is followed by the names of the set bits, or by "None" for zero.
+            sbTarget.AppendFormat("Response device status: {0} ({1})\r\n", this.DeviceStatus, this.DeviceStatusFlags);
             // The null branch cannot be reached, because the constructor never stores a null
             // array.
             sbTarget.AppendFormat("Response data: {0}\r\n", this.ResponseData == null ? "(null)" : ConvertToDecString(this.ResponseData));
